The check that a saved global function still declares its expected type and name is harder to follow than it should be: its yes/no answer passes through needless branches, and it hands back a message nobody reads. Simplify it, keeping outcomes and the error shown unchanged.

OnTextSave calls GlobalFunctionDeclareCheck, gets a bool, and then uses an if/else to store false or true in _globalCheckResult, which is the same bool again. It also declares a local message only to satisfy the out parameter and never looks at it. Inside the check, isMatch starts as false, becomes true when the regex matches, and is tested once straight afterwards. On failure, message is given a literal text that the very next line overwrites with Resource.ScriptModule_Message_GlobalFunctionScriptSaveFailed, so the literal never reaches anyone.

I assign the check's result directly to _globalCheckResult, drop the out parameter, and branch on the negated regex match. The message becomes a local at the point of failure, where the message box and the log both use it. Keeping the out parameter would be a smaller change, but it suggests that the caller is responsible for reporting the error, when the check already shows and logs it. The method has no access modifier, so it is private to the class and its signature can change without affecting other files. OnTextSave is public and keeps its signature, since it is attached as an event handler.

Take _funcType "Sub" and _funcName "Calc". For " Sub Calc()" the pattern matches: today isMatch turns true, the error block is skipped and _globalCheckResult ends up true; with the new lines the negated match is false, the block is skipped and the result is again true. For " Sub Other()" there is no match, so both versions show the resource text, log it, return false and leave _globalCheckResult false.

An empty script still returns true before any regex runs. If the check throws, _globalCheckResult keeps its previous value in both versions, because the assignment only happens after the call returns. A test should pin down the matching name, the wrong name and the empty script, and that a good save following a bad one sets the flag back to true. The message box makes the failing case awkward to automate, so that one probably needs a manual run.

@@ -546,15 +546,7 @@
             // Runs on each editor save while the dialog is open; the last save's text and check
             // result decide what OpenScriptEditView applies.
             _scriptContentCache = _scriptWindow.ScriptContent;
-            string message;
-            if(!GlobalFunctionDeclareCheck(_scriptContentCache,out message))
-            {
-                _globalCheckResult = false;
-            }
-            else
-            {
-                _globalCheckResult = true;
-            }
+            _globalCheckResult = GlobalFunctionDeclareCheck(_scriptContentCache);
         }
 
         /// <summary>
@@ -643,9 +635,8 @@
         /// Otherwise the keyword must be followed by the session's function name, or the user sees
         /// an error box and false is returned.
         /// </summary>
-        bool GlobalFunctionDeclareCheck(string script, out string message)
-        {
-            message = "";
+        bool GlobalFunctionDeclareCheck(string script)
+        {
             if (string.IsNullOrEmpty(script))
             {
                 return true;
@@ -667,19 +658,13 @@
                 }
                 else
                 {
-                    var isMatch = false;
                     // Needs "<type> <name>" followed by whitespace or "(". Example: type Sub, name
                     // Calc: " Sub Calc()" passes, while " Sub Other()" fails.
                     pattern = @"[\s]+" + _funcType + @"[\s]{1,}" + _funcName + @"[\s]*[\s(]";
                     Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    if (regex.IsMatch(scriptContent))
-                    {
-                        isMatch = true;
-                    }
-                    if (!isMatch)
-                    {
-                        message = "保存失败：函数名称或者方法类型错误";
-                        message = Resource.ScriptModule_Message_GlobalFunctionScriptSaveFailed;
+                    if (!regex.IsMatch(scriptContent))
+                    {
+                        string message = Resource.ScriptModule_Message_GlobalFunctionScriptSaveFailed;
                         System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                         Logger.Info(message);
                         return false;
